The tag builder behind the XML writers has grown into one long method that is hard to follow and risky to change. The open and empty tag path and the value and inner path each have their own copy of the attribute loop. Indentation is built with a tab loop in two places. Every line is assembled by repeated string concatenation. If formatting an argument throws partway through, the caller gets back a half-built fragment, such as a few tabs and "<a", with nothing to show it is broken.

Please restructure this part so that each tag form is easy to read and the shared steps exist only once. Every output that works today must stay exactly the same: text, indentation, dropped null attributes, masking, error messages and null results. The one intended difference is that a failure always yields null, never a partial line.

Right now XmlFormattedString does everything for all four tag forms inside one try block. It seeds a List<object> with the element name, then appends name and masked value pairs to that same list. Later it indexes into the list with offsets: l[0] is the name, l[i] and l[i+1] are the pairs, and for Value and Inner, l[l.Count - 1] is the trailing text. Two near-identical loops collect the pairs, one over objects.Length for TOpen and Output and one over objects.Length - 1 for Value and Inner. Two loops print the pairs with different bounds, one to l.Count and one to l.Count - 1. Two tab loops write the indentation, and XmlTCloseString has a third copy of that tab loop.

The branching makes it worse. The Value and Inner path is an if nested under an else. The null-objects case sits at the very bottom, far from the branch it belongs to. Reading the method means keeping the list layout in my head the whole time.

The one behavioural flaw comes from how the result is built. The local s starts as null and is extended step by step with +=. If anything throws after the first append, the catch reports the error and the method still returns s, so the caller gets whatever was appended so far. The attribute and value arguments are arbitrary objects formatted through string.Format, so a ToString that throws is enough to trigger this. Take TOpen at depth 1 with name "a", where the first attribute value's ToString throws. Today the callback fires and the method still returns a tab followed by "<a". The header comment promises that errors are reported and null is returned, and callers are built around that promise. XmlWriter probably treats a null outputString as "nothing to write", so a fragment would reach the output instead.

My plan is to keep XmlFormattedString as the single entry point and reduce it to dispatching. It checks for null objects first: Value throws the existing "reicht nicht" message, and every other form returns null, as today. Then it hands TOpen and Output to one helper and Value and Inner to another, inside the same try. Each helper builds its line in a StringBuilder and returns it only when it is complete. After the catch, the method returns null. So a helper's result either comes back whole or not at all, and the error path always ends in null.

Three small helpers carry the shared steps. AppendIndent writes depth tabs. CollectAttributes walks the first count entries of objects in steps of two, skips pairs whose value is null, and masks the value through the object overload of Mask. AppendAttributes writes each pair as a space, the name, an equals sign and the quoted value. The attribute helper calls CollectAttributes with objects.Length. The value helper calls it with objects.Length - 1, because its last entry is the text and not part of a pair.

I also considered just collapsing the duplicated loops inside the existing method and leaving the shared list alone. That keeps the index arithmetic, which is the real source of the confusion. It also does nothing about the partial result, because the string would still be built in the same variable the catch falls through to. Returning from inside the try fixes both problems.

The list of key/value pairs replaces the "name first, text last" layout. The element name and the trailing value become plain locals, and the question of whether the list holds more than its name turns into attributes.Count == 0. KeyValuePair is already available through System.Collections.Generic. StringBuilder needs System.Text, the one new import.

Exact equivalence is the main risk, so I checked the corners one by one.

String.Format with a null argument prints nothing, and so does StringBuilder.AppendFormat with the same format and arguments. Both use the current culture when no provider is given. So a null attribute name still renders as ="…", and a null text value still gives <n></n>.

Appending a null string to a StringBuilder adds nothing, which matches "<" + null giving "<".

The old tab loops did nothing for zero or negative depth. AppendIndent keeps that by appending only when depth > 0. This matters because XmlTOpenString is called with m_tagList.Count - 1, and Append(char, int) would throw on a negative count.

An Output tag with no surviving attribute still returns null, and a TOpen tag is still written even with no attributes. Value and Inner with an even count, including zero arguments, still throw the "gerade" message.

Inner still takes its text raw, and Value still masks it. A null name in the value form still writes only the indented text, with no element around it.

The error messages are passed through unchanged. That includes the doubled "Fehler in X: Fehler in X:" prefix that comes from the catch wrapping the helper's message. I leave that prefix alone, since changing it would change what callbacks receive.

XmlTCloseString gets the same indent helper and a StringBuilder, but its order of operations stays the same. It reads the tag and its name first, so a missing or non-XmlTag entry still throws before anything is removed. It formats "</name>" and then removes the last entry. With one open tag named "x" it returns "</x>" before and after. With three open tags and "c" on top, it returns two tabs and "</c>".

Here are two concrete cases. TOpen at depth 1 with name "a" and ("x", 1, "y", null) gives a tab followed by <a x="1"> both today and afterwards. Inner at depth 2 with name "i" and the text "<b/>" collects no attributes, keeps the text raw, and gives two tabs followed by <i><b/></i>, exactly as the existing test expects. Value with ("k", "a<b", "t&u") under name "n" gives <n k="a&lt;b">t&amp;u</n> in both versions.

The comments that lived in the big method move with their code into the helpers, and I fix the wording where it no longer fits. The odd-count comment now points at the catch in XmlFormattedString instead of "the catch below". The header gets a sentence saying that a tag is returned only once it is complete, and the doc comment on XmlFormattedString says the same about failures. The catch comment about null objects is still accurate as it stands.

A test should pin the existing outputs: TOpen with a dropped null attribute, Output with no surviving attribute returning null, and Value with the null name returning just the indented text. It should check that odd and even argument counts report their messages through the callback and return null. It should also include an argument whose ToString throws, and assert null with exactly one callback invocation. XmlTCloseString should be tested at depth zero and at a deeper depth.

@@ -4,10 +4,12 @@
  * dropped, and values are escaped with Mask. The open, value, output and inner builders all go
  * through XmlFormattedString. It tabs by depth, and instead of throwing it reports errors to an
  * optional callback and returns null. XmlTCloseString keeps the caller's list of open tags in step
- * by removing the last one.
+ * by removing the last one. Indenting, collecting the attribute pairs and writing them are shared
+ * helpers, and a tag is only returned once it is complete, never as a partial line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Text;
@@ -76,11 +78,11 @@
       int n = tagList.Count - 1;
       XmlTag xmlTag = tagList[n] as XmlTag;
       string name = xmlTag.Name;
-      string s = null;
-      for (int i = 0; i < n; ++i) s += "\t";
-      s += string.Format("</{0}>", name);
+      StringBuilder sb = new StringBuilder();
+      AppendIndent(sb, n);
+      sb.AppendFormat("</{0}>", name);
       tagList.RemoveAt(n);
-      return s;
+      return sb.ToString();
     }
 
     public static string XmlValueString(int depth, string name, params object[] objects)
@@ -111,80 +113,24 @@
     /// <summary>
     /// For TOpen at depth 1 with name "a" and objects ("x", 1, "y", null), y is dropped, giving a
     /// tab then &lt;a x="1"&gt;. Output writes &lt;a x="1"/&gt;, but returns null when no attribute
-    /// survives, so nothing is emitted.
+    /// survives, so nothing is emitted. A tag is returned only when it has been built completely;
+    /// if formatting an argument fails on the way, the result is null.
     /// </summary>
     private static string XmlFormattedString(Type type, string errorName, ErrorCallback errorCallback, int depth, string name, params object[] objects)
     {
-      string s = null;
       try
       {
-        List<object> l = new List<object>();
-        l.Add(name);
-
-        if (objects != null)
+        if (objects == null)
         {
-          if (type == Type.TOpen || type == Type.Output)
-          {
-            // Attribute-only forms need complete name/value pairs; an odd count throws into the
-            // catch below, so the result is null.
-            if (objects.Length % 2 != 0)
-              throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Attributparameter ist ungerade!");
-
-            for (int i = 0; i < objects.Length; i += 2)
-              if (objects[i + 1] != null)
-              {
-                l.Add(objects[i]);
-                l.Add(XmlUtilities.Mask(objects[i + 1]));
-              }
-
-            if (l.Count > 1 || type == Type.TOpen)
-            {
-              for (int i = 0; i < depth; ++i) s += "\t";
-              s += "<" + l[0];
-              for (int i = 1; i < l.Count; i+=2) s += string.Format(" {0}=\"{1}\"", l[i], l[i+1]);
-              s += type == Type.TOpen ? ">" : "/>";
-            }
-          }
-          else
-            if (type == Type.Value || type == Type.Inner)
-            {
-              // Value and Inner need pairs plus one trailing value, hence an odd count. ("k", "1",
-              // "text") with name "n" gives <n k="1">text</n>, and a null value yields <n></n>.
-              if (objects.Length % 2 != 1)
-                throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Parameter ist gerade!");
-
-              if (objects.Length > 1)// wenn zusätzl. Daten (Anzahl Elemente > 1)
-                for (int i = 0; i < objects.Length - 1; i += 2)
-                  if (objects[i + 1] != null)
-                  {
-                    l.Add(objects[i]);
-                    l.Add(XmlUtilities.Mask(objects[i + 1]));
-                  }
-
-              // der (letzte) Wert, der im Wert-Kindtag steht
-              if (type == Type.Inner)
-                l.Add(objects[objects.Length - 1]);
-              else
-                l.Add(XmlUtilities.Mask(objects[objects.Length - 1]));
-
-              // A null name, as InnerXml passes, writes only the indented value, with no element
-              // around it.
-              for (int i = 0; i < depth; ++i) s += "\t";
-              if (l[0] != null)
-              {
-                s += "<" + l[0];
-                if (l.Count > 2)
-                {
-                  for (int i = 1; i < l.Count - 1; i += 2) s += string.Format(" {0}=\"{1}\"", l[i], l[i + 1]);
-                }
-                s += string.Format(">{0}</{1}>", l[l.Count - 1], l[0]);
-              }
-              else
-                s += string.Format("{0}", l[l.Count - 1]);
-            }
+          if (type == Type.Value)
+            throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Parameter reicht nicht für die Ausgabe eines Values!");
+          return null;
         }
-        else if (type == Type.Value)
-          throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Parameter reicht nicht für die Ausgabe eines Values!");
+
+        if (type == Type.TOpen || type == Type.Output)
+          return AttributeTagString(type, errorName, depth, name, objects);
+        if (type == Type.Value || type == Type.Inner)
+          return ValueTagString(type, errorName, depth, name, objects);
       }
       catch (Exception ex)
       {
@@ -193,7 +139,89 @@
         if (errorCallback != null)
           errorCallback("Fehler in " + errorName + ": " + ex.Message);
       }
-      return s;
+      return null;
+    }
+
+    /// <summary>
+    /// Builds an open tag (TOpen) or an empty tag with attributes (Output).
+    /// </summary>
+    private static string AttributeTagString(Type type, string errorName, int depth, string name, object[] objects)
+    {
+      // Attribute-only forms need complete name/value pairs; an odd count throws into the
+      // catch in XmlFormattedString, so the result is null.
+      if (objects.Length % 2 != 0)
+        throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Attributparameter ist ungerade!");
+
+      List<KeyValuePair<object, object>> attributes = CollectAttributes(objects, objects.Length);
+      if (attributes.Count == 0 && type == Type.Output)
+        return null;
+
+      StringBuilder sb = new StringBuilder();
+      AppendIndent(sb, depth);
+      sb.Append('<').Append(name);
+      AppendAttributes(sb, attributes);
+      sb.Append(type == Type.TOpen ? ">" : "/>");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds a tag around escaped text (Value) or around unescaped inner XML (Inner).
+    /// </summary>
+    private static string ValueTagString(Type type, string errorName, int depth, string name, object[] objects)
+    {
+      // Value and Inner need pairs plus one trailing value, hence an odd count. ("k", "1",
+      // "text") with name "n" gives <n k="1">text</n>, and a null value yields <n></n>.
+      if (objects.Length % 2 != 1)
+        throw new Exception("Fehler in " + errorName + ": Anzahl der übergebenen Parameter ist gerade!");
+
+      List<KeyValuePair<object, object>> attributes = CollectAttributes(objects, objects.Length - 1);
+
+      // der (letzte) Wert, der im Wert-Kindtag steht
+      object value = objects[objects.Length - 1];
+      if (type != Type.Inner)
+        value = XmlUtilities.Mask(value);
+
+      StringBuilder sb = new StringBuilder();
+      AppendIndent(sb, depth);
+      // A null name, as InnerXml passes, writes only the indented value, with no element
+      // around it.
+      if (name != null)
+      {
+        sb.Append('<').Append(name);
+        AppendAttributes(sb, attributes);
+        sb.AppendFormat(">{0}</{1}>", value, name);
+      }
+      else
+        sb.AppendFormat("{0}", value);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Takes the name/value pairs among the first count objects. Pairs with a null value are
+    /// dropped; values are masked, names are written as given.
+    /// </summary>
+    private static List<KeyValuePair<object, object>> CollectAttributes(object[] objects, int count)
+    {
+      List<KeyValuePair<object, object>> attributes = new List<KeyValuePair<object, object>>();
+      for (int i = 0; i < count; i += 2)
+        if (objects[i + 1] != null)
+          attributes.Add(new KeyValuePair<object, object>(objects[i], XmlUtilities.Mask(objects[i + 1])));
+      return attributes;
+    }
+
+    private static void AppendAttributes(StringBuilder sb, List<KeyValuePair<object, object>> attributes)
+    {
+      foreach (KeyValuePair<object, object> attribute in attributes)
+        sb.AppendFormat(" {0}=\"{1}\"", attribute.Key, attribute.Value);
+    }
+
+    /// <summary>
+    /// One tab per level; zero or negative depth writes nothing.
+    /// </summary>
+    private static void AppendIndent(StringBuilder sb, int depth)
+    {
+      if (depth > 0)
+        sb.Append('\t', depth);
     }
 
     public static Font FontFromFamilyName(XmlNode node)
